The links in the modify-order dialog are placed by arithmetic on string lengths, so they only land on the right words if each message is laid out exactly as the code expects. A translation that swaps the two phrases or ends differently makes the wrong words tappable, and a short message can stop the dialog from opening. Each link should cover its own phrase wherever that phrase stands in the message, ignoring letter case. If a phrase isn't there word for word, keep today's position, unless it falls outside the message or runs into the other link's phrase; then leave plain text.

The dialog shows two messages with tappable phrases inside them, and the code never checks where those phrases are. It loads the message and the phrases as separate string resources, takes only the lengths of the phrases, and derives character ranges from them. The words themselves are never compared. The ranges are right only when the message happens to have the layout the arithmetic assumes.

For the first message that layout is quite specific. The cancel range starts at the message length minus both phrase lengths minus 5, and the address range starts at the length minus the address phrase minus 1. So the text must end with the cancel phrase, then four characters, then the address phrase, then a single closing character. Four characters fit an English " or " and the last one fits a full stop, which is probably where the constants come from. The third link simply starts at 0 in the switch message and runs for the length of the cancel-order phrase.

With the numbers already used in the comment, a message of 100 characters, a cancel phrase of 20 and an address phrase of 15, the present lines give 60 to 80 and 84 to 99. If the phrases really stand there, looking them up gives the same two ranges. That is the case I must not disturb, and it gives me a simple baseline for checking the new lines.

Now take a translation that names the address first. Say the message has 90 characters, the address phrase of 15 is at 40 to 55, and the cancel phrase of 20 is at 59 to 79, with some words after it. The present lines put the cancel link at 50 to 70, which covers the tail of the address phrase and only the first part of the cancel phrase. They put the address link at 74 to 89, over the last five characters of the cancel phrase and ten characters beyond it. A user who taps the end of the cancel phrase gets the address link. Looking the phrases up gives 59 to 79 and 40 to 55.

There is a harder failure too. With a message of 30 characters and the same phrases, the cancel start is 30 minus 20 minus 15 minus 5, which is -10. SetSpan throws for a range outside its text, and this runs while the view is being created, so the dialog would not come up at all. The third link has the same weakness at the other end: a switch message shorter than the cancel-order phrase yields an end past the text.

The obvious cure is to search for the phrase in the message, since both strings are already at hand. I considered correcting the constants per language, but that only moves the assumption into more places, and every new translation would need its own arithmetic. Markup inside the string resources would also work, yet it needs every translation to be changed in step, and the problem can be solved entirely where the ranges are computed.

For the first message I search from the end. The current arithmetic counts from the end, so if a phrase also appears earlier in the explanation, the last occurrence is the one that matches today's intent. For the switch message I take the first occurrence, because today's link starts at the first character. Those choices keep the ordinary layouts where they are.

The comparison is ordinal and ignores case. A phrase resource may well begin with a capital while the sentence has it in lower case, or the reverse, and that difference should not lose a link. An ordinal match also always has the same length as the phrase, so the end is the start plus the phrase length and needs no further care. A culture-aware comparison could match text of a different length and would break that.

I do not want to drop the counted positions altogether. A message may contain an inflected or slightly reworded form of a phrase, and there today's range can still be roughly right. So the counted start becomes the fallback for a phrase that is not found. I write it as the address start first, then the cancel start as that value minus the cancel length minus 4. For 100, 20 and 15 this gives 84 and 60, the same starts as now.

Mixing found and counted positions creates one case that cannot occur at present, because the two counted ranges never touch. Suppose the message has 80 characters, the address phrase is found at 45 to 60, and the cancel phrase is missing word for word. Its counted range is 40 to 60, right across the address phrase. A guess should not sit on top of a phrase that was really located, so in that case the counted link is left out. The reverse holds as well, with the address link giving way to a found cancel phrase.

Leaving a link out does cost the user that shortcut, but making words trigger an action they do not describe is worse. The same reasoning covers a range that falls outside the message: the text stays plain and the dialog still opens. An empty phrase gives an empty range, and that is skipped by the same check.

I keep the range logic in a small private type inside the dialog class, because start, end, whether the phrase was found and whether it fits belong together. The ClickableLink objects are still created at the same spot and only the placement changes. Their click handlers are attached to those objects and should therefore need no change, though that is worth checking once by tapping each link. BaseCartFragment and BaseCheckoutFragment construct the dialog with the activity and call Show on it, and neither the constructor nor the way it is shown is affected.

One limit remains. If both phrases are found but one is contained in the other, both ranges are kept and they can overlap. I see no sensible automatic answer there, since both matches are genuine, and it would be a matter for the wording of the strings. The comments describing counted ranges have to change too, as they would otherwise explain a rule that is now only the fallback.

A test should pin the ranges rather than the drawing. The useful cases are the expected layout with 60 to 80 and 84 to 99, the swapped phrases with 59 to 79 and 40 to 55, a phrase differing only in case, a missing phrase that falls back to its counted start, a counted range that collides with a found phrase, and the 30-character message that must produce no cancel link and no exception. For the switch message, a phrase that stands after some leading words should be linked where it stands, and one longer than the message should leave plain text.

@@ -2,8 +2,9 @@
  * Shows a dialog explaining how to change a placed order, with clickable phrases that close it and
  * then, depending on whether the host activity is the checkout screen, finish that activity or
  * move to another app tab. OnCreateView styles the views and builds the links by placing
- * ClickableLink spans at character ranges counted from the ends of string resources. The dialog
- * window is built in OnCreateDialog and sized by device idiom. OnDestroy clears
+ * ClickableLink spans over the phrases they stand for. Each phrase is looked up in its message,
+ * and a position counted from the string lengths is used only when the phrase is not found. The
+ * dialog window is built in OnCreateDialog and sized by device idiom. OnDestroy clears
  * OrderCompleteFragment.isModifyButtonClicked, the static flag that the confirmation screen sets
  * before it hands off a modify request.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Every link and button in this dialog dismisses it first. The host activity's type name then
-    /// decides what else happens.
+    /// decides what else happens. A link whose phrase has no sensible place in the message is left
+    /// out, and its words stay plain text.
     /// </summary>
     public class ModifyInstructionsOverlay : AndroidX.Fragment.App.DialogFragment
     {
@@ -94,28 +96,33 @@
             var changeDeliveryAddressString = this.Resources.GetString(Resource.String.change_delivery_address);
             var cancelOrderAndGoToMyOrderString = this.Resources.GetString(Resource.String.cancel_order_and_go_back_myorder);
 
-            // The first link is found by counting back from the end of the message, so the message
-            // must end with the two link phrases in this order. With a message of 100 characters,
-            // a "cancel" phrase of 20 and an address phrase of 15, the range is 60 to 80.
-            int startIndex = firstString.Length - cancelOrGoToMyOrderString.Length - changeDeliveryAddressString.Length - 5;
-            int endIndex = firstString.Length - changeDeliveryAddressString.Length - 5;
-
-            // The second range runs from length − address − 1 to length − 1. With the same numbers
-            // that is 84 to 99, so it stops one character before the end.
-            int startIndex2 = firstString.Length - changeDeliveryAddressString.Length - 1;
-            int endIndex2 = firstString.Length - 1;
-
-            // The third link starts at 0 and covers as many characters of the switch message as
-            // the cancel-order string is long.
-            int startIndex3 = 0;
-            int endIndex3 = cancelOrderAndGoToMyOrderString.Length;
+            // These starts are only a fallback for a phrase that is not in the message word for
+            // word. They assume that the message ends with the cancel phrase, four characters, the
+            // address phrase and one closing character. With a message of 100 characters, a
+            // "cancel" phrase of 20 and an address phrase of 15, they are 84 and 60.
+            int countedAddressStart = firstString.Length - changeDeliveryAddressString.Length - 1;
+            int countedCancelStart = countedAddressStart - cancelOrGoToMyOrderString.Length - 4;
+
+            // Each phrase is looked up on its own, so a translation may put the two in either
+            // order and end the sentence as it likes. The links belong to the end of the message,
+            // so the last occurrence counts if the explanation before them uses the same words.
+            LinkRange cancelRange = LinkRange.FindLast(firstString, cancelOrGoToMyOrderString, countedCancelStart);
+            LinkRange addressRange = LinkRange.FindLast(firstString, changeDeliveryAddressString, countedAddressStart);
+
+            // The switch message is expected to open with its link, so here the first occurrence
+            // counts and the fallback is the start of the message.
+            LinkRange switchRange = LinkRange.FindFirst(switchFdMarketString, cancelOrderAndGoToMyOrderString, 0);
 
             SpannableString s = new SpannableString(firstString);
             var clickableSpan = new ClickableLink(clickableTextColor);
             var clickableSpan2 = new ClickableLink(clickableTextColor);
 
-            s.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
-            s.SetSpan(clickableSpan2, startIndex2, endIndex2, SpanTypes.ExclusiveExclusive);
+            // A counted range is a guess. It must not cover words that were found to belong to the
+            // other link, because a tap there would then do the wrong thing.
+            if (!cancelRange.YieldsTo(addressRange))
+                PlaceLink(s, clickableSpan, cancelRange);
+            if (!addressRange.YieldsTo(cancelRange))
+                PlaceLink(s, clickableSpan2, addressRange);
 
             modifyMessage.TextFormatted = s;
             // Without a LinkMovementMethod the TextView never passes touches to its
@@ -125,7 +132,7 @@
             SpannableString s2 = new SpannableString(switchFdMarketString);
             var clickableSpan3 = new ClickableLink(clickableTextColor);
 
-            s2.SetSpan(clickableSpan3, startIndex3, endIndex3, SpanTypes.ExclusiveExclusive);
+            PlaceLink(s2, clickableSpan3, switchRange);
 
             modifyMobileWebMsg.TextFormatted = s2;
 
@@ -180,6 +187,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts a link over its range of the message. SetSpan throws for a range outside the text,
+        /// so such a link is left out and the dialog still opens.
+        /// </summary>
+        private static void PlaceLink(SpannableString message, ClickableLink link, LinkRange range)
+        {
+            if (!range.FitsMessage)
+                return;
+
+            message.SetSpan(link, range.Start, range.End, SpanTypes.ExclusiveExclusive);
+        }
+
         private void Checkbox_Dontshow_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // The new checked state is not read, so unchecking the box also calls
@@ -228,6 +247,65 @@
             // Clearing it here lets the next tap start one again.
             OrderCompleteFragment.isModifyButtonClicked = false;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The characters of a message that one link covers, from Start up to but not including
+        /// End.
+        /// </summary>
+        private class LinkRange
+        {
+            private readonly int messageLength;
+            private readonly bool isFound;
+
+            public int Start { get; }
+            public int End { get; }
+
+            private LinkRange(string message, string phrase, int foundStart, int countedStart)
+            {
+                messageLength = message.Length;
+                // The string searches give -1 when the phrase is not in the message.
+                isFound = foundStart >= 0;
+                Start = isFound ? foundStart : countedStart;
+                End = Start + phrase.Length;
+            }
+
+            /// <summary>
+            /// False for an empty range and for one that reaches outside the message.
+            /// </summary>
+            public bool FitsMessage
+            {
+                get { return Start >= 0 && Start < End && End <= messageLength; }
+            }
+
+            /// <summary>
+            /// The first occurrence of the phrase, or the counted start if there is none.
+            /// </summary>
+            public static LinkRange FindFirst(string message, string phrase, int countedStart)
+            {
+                // Letter case is ignored because a phrase may open a sentence in one string and
+                // stand in the middle of one in the other.
+                int foundStart = message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                return new LinkRange(message, phrase, foundStart, countedStart);
+            }
+
+            /// <summary>
+            /// The last occurrence of the phrase, or the counted start if there is none.
+            /// </summary>
+            public static LinkRange FindLast(string message, string phrase, int countedStart)
+            {
+                int foundStart = message.LastIndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                return new LinkRange(message, phrase, foundStart, countedStart);
+            }
+
+            /// <summary>
+            /// True when this range was only counted and shares characters with one whose phrase
+            /// was found.
+            /// </summary>
+            public bool YieldsTo(LinkRange other)
+            {
+                return !isFound && other.isFound && Start < other.End && other.Start < End;
+            }
         }
     }
 
